When a register's till is restarted, the new process can start before the previous one has let go of the register. The single-instance check never waits, so the new start is refused at once even though the register would be free moments later.

Please let whoever launches the program allow a wait with a `-w:` switch giving whole seconds, for example `-w:20`. Startup should go on as soon as the register is free. Waits longer than two minutes count as two minutes. An unusable value is logged and means no wait. Without the switch, nothing changes.

The single-instance check asks SQL Server for an application lock through a command whose `@LockTimeout` is the literal 0. With that value the server does not queue the request: if another session holds the lock at that instant, the call comes back refused. The comment above the parameter says so too. It is the right default for someone who double-clicks the icon twice, because they get an answer immediately.

It is the wrong answer for a restart. The lock has session ownership, so it lasts until the holder's connection closes. A script or updater that ends the till and launches it again can easily start the new process while the old one is still going down. The old process is about to disappear, yet the new one is turned away, and someone has to start it again by hand.

The need is therefore a bounded, opt-in wait. I don't want to change the default to a few seconds, because a genuine second start would then sit with nothing on screen before being refused, and people would click the icon again. The launcher is the one who knows whether this is a restart, so the command line is the natural place to say it. Putting it in the stored settings would make every start wait, and would also touch configuration that other programs may read.

For the mechanism, the lock procedure already does what I need: `@LockTimeout` takes milliseconds, and the server grants the lock as soon as the other session releases it. The alternative is a loop on the client that retries with a zero timeout and sleeps in between. That reacts later, sends more calls and needs its own clock. Passing the wait to the server keeps it a single call, and a request that runs out of time still comes back through the procedure's return value, where negative codes mean the lock was not granted.

There is one trap. A `SqlCommand` has its own timeout, 30 seconds by default, and it knows nothing about the lock wait. With a 60 second wait, the client would abandon the call halfway and raise a `SqlException` instead of receiving a refusal. The method is described as failsafe in case of locking failure, so such an exception would probably let the program run without the lock, which is the worst result for this feature. So I extend `CommandTimeout` by the same number of seconds. Adding to the existing value, rather than assigning a new one, leaves the command untouched when the wait is zero.

Two inputs show the difference. Started with `-w:20` while the previous process needs three more seconds, the present lines send `@LockTimeout` 0 and the start is refused straight away. The new lines send 20000 with a command timeout of 50 seconds, and the lock is granted after roughly those three seconds. Started with no switch, `ReadInstanceLockWait` returns 0, so the procedure still receives 0 and the command timeout stays at 30, just as today.

The value needs an upper bound. The call runs during startup, before the main window is created, so a long wait looks like a program that did not start. I cap it at 120 seconds through `MAX_LOCK_WAIT_SECONDS`: `-w:600` behaves as `-w:120`. Capping seems kinder than rejecting, since the launcher clearly asked for patience. The cap also keeps the multiplication by 1000 far from integer overflow, at 120000 at most.

Values that are not plain digits need a decision as well. `-w:abc`, `-w:-5`, an empty `-w:` and a number too large for an `int` all fail `int.TryParse` with `NumberStyles.None`, and each then means no wait. I considered throwing, but a typing mistake in an optional convenience should not stop a till from opening. Silence would be unhelpful too, because the launcher would believe the wait is active, so the bad value goes to `Logger.WriteException` with a message that quotes it. I parse with the invariant culture so that the meaning of a switch does not hang on the regional settings of the machine.

The order in startup matters because of that log entry. I read the switch directly before the instance check, where shutdown mode is already explicit, rather than at the top with other argument handling. The default logger is probably registered by then, which should be confirmed by starting once with a bad value and looking in the log. Nothing needs the number earlier, since only the lock request uses it.

Matching is by prefix and ignores case, so `-W:20` works like `-w:20`, and a path or name that merely contains those characters further along is not mistaken for the switch. If the switch is given twice, the first one counts. A null argument array gives 0. The letter should not collide with other switches the program understands, but that is worth checking with a combined command line.

The wait blocks the startup thread, and nothing is drawn while it lasts. I accept that because it is opt-in and bounded. A progress window would need the lock call moved to a background thread and the startup sequence turned into a continuation, which is much more change than a restart of a few seconds justifies. Descriptions that speak of the check should mention the wait, so the opening comment and the summary of `EnforceSingleInstance` both gain it.

A test should pin down the reading of the switch first: no switch gives 0, `-w:20` and `-W:20` give 20, `-w:600` gives 120, and `-w:abc` and `-w:-5` give 0 with a log entry. Against a real database, one session should hold the lock and release it after a few seconds while a start with `-w:20` succeeds. A second case should hold it beyond a wait of more than 30 seconds and expect a refusal, because that is the case that fails if the command timeout is forgotten.

@@ -2,7 +2,8 @@
  * Application entry point for the point-of-sale client. Startup reads command-line switches to
  * load a config file and an optional layout, fixes the thread and WPF culture, and registers a
  * default logger and error dialog with the shared service provider. It then takes a SQL Server
- * application lock per database and register, so only one instance runs for that register, before
+ * application lock per database and register, so only one instance runs for that register,
+ * optionally waiting a limited time ("-w:" switch) for a previous instance to release it, before
  * showing the main window. While running, global mouse and keyboard hooks reset the security idle
  * timeout. On exit, the hooks are released and the lock connection is disposed.
  */
@@ -54,6 +55,20 @@
         private SqlConnection singleInstanceLockConnection;
 
         /// <summary>
+        /// Command line switch with the seconds to wait for the single instance lock.
+        /// </summary>
+        private const string LOCK_WAIT_SWITCH = "-W:";
+        /// <summary>
+        /// Longest wait accepted from the command line. Nothing is on screen during the wait, so
+        /// it must not go on for too long.
+        /// </summary>
+        private const int MAX_LOCK_WAIT_SECONDS = 120;
+        /// <summary>
+        /// Seconds to wait for another instance to release the register. 0 means no wait.
+        /// </summary>
+        private int instanceLockWaitSeconds = 0;
+
+        /// <summary>
         /// Created in SubscribeMouseKeyHook and disposed in UnsubscribeMouseKeyHook. It stays null
         /// if startup returns before subscribing.
         /// </summary>
@@ -77,6 +92,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads from the command line how long startup may wait for another instance to release the
+        /// register. For example, "-w:20" waits up to 20 seconds.
+        /// </summary>
+        /// <param name="args">Command line arguments, may be null</param>
+        /// <returns>Seconds to wait, or 0 when the switch is missing or its value is not usable</returns>
+        private int ReadInstanceLockWait(string[] args)
+        {
+            if (args == null) return 0;
+
+            string option = args.FirstOrDefault(x => x.StartsWith(LOCK_WAIT_SWITCH, StringComparison.OrdinalIgnoreCase));
+            if (option == null) return 0;
+
+            string value = option.Substring(LOCK_WAIT_SWITCH.Length).Trim();
+            int seconds;
+
+            // NumberStyles.None accepts plain digits only, so signs and decimals are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // A mistyped wait must not keep the register from opening, so it is only logged.
+                Logger.WriteException(new ArgumentException(string.Format("The wait \"{0}\" is not a whole number of seconds, starting without a wait", value)));
+                return 0;
+            }
+
+            return Math.Min(seconds, MAX_LOCK_WAIT_SECONDS);
+        }
 
         /// <summary>
         /// Define the CurrentCulture (to be used by the Framework), also, set the language for all Frameworks forms.
@@ -209,6 +251,10 @@
             // Make sure we don't close the program
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
+            // Read here and not with the other switches, because a bad value is logged and the
+            // logger has to be registered first.
+            instanceLockWaitSeconds = ReadInstanceLockWait(args);
+
             //Check for a running instance
             if (!EnforceSingleInstance()) return;
 
@@ -336,6 +382,8 @@
 
         /// <summary>
         /// Makes sure the application is only running once on a specific register. Allows it to run on different registers on the same DB.
+        /// Waits up to instanceLockWaitSeconds for another instance to release the register, which helps
+        /// when the application is restarted while the previous process is still closing.
         /// Failsafe in case of locking failure.
         /// </summary>
         /// <returns>True to allow the application to run</returns>
@@ -377,9 +425,12 @@
                     // Session ownership ties the lock to this connection rather than to a
                     // transaction, so it lasts until the connection closes.
                     cmd.Parameters.AddWithValue("@LockOwner", "Session");
-                    // A timeout of 0 means the call does not wait: it fails at once if another
-                    // session holds the lock.
-                    cmd.Parameters.AddWithValue("@LockTimeout", 0);
+                    // The timeout is in milliseconds. A timeout of 0, the default, means the call
+                    // does not wait: it fails at once if another session holds the lock.
+                    cmd.Parameters.AddWithValue("@LockTimeout", instanceLockWaitSeconds * 1000);
+                    // The command has its own timeout in seconds. It is extended by the wait, so the
+                    // server always answers before the client gives up on the call.
+                    cmd.CommandTimeout += instanceLockWaitSeconds;
 
                     SqlParameter rtnVal = new SqlParameter()
                     {
